ValueHolderLightVector can be constructed with a different unit for each of its three components, but once it exists, SetFrom and SetUnit accept only one unit and stamp it on all of them. Refreshing a vector with mixed units therefore either flattens its units or leaves all of them untouched. SetFrom, in its float, Point3 and Vector3 forms, and SetUnit should also accept one unit per component. A null unit should keep that component's current unit without affecting the others. Existing calls with a single unit or null must compile and behave as they do now.

The struct holds three components and each carries its own unit. The six-argument constructor takes that seriously: it accepts unitx, unity and unitz and hands each to the matching component. The methods that change an existing instance do not. Every SetFrom form takes one nullable unit, and SetUnit takes one plain int, so the only units they can produce are three identical ones.

The cause is the chained assignment X.Unit = Y.Unit = Z.Unit, which appears in all three SetFrom bodies and again in SetUnit. In SetFrom it sits behind a single HasValue check, so the choice is all or nothing: either every component gets the same new unit, or every component keeps what it had. Nothing lies between those two, although the data plainly allows it.

Take a vector built with values 0, 0, 0 and units 1, 2, 3, and suppose I want values 5, 6, 7 with only the third unit changed to 4. Today SetFrom(5f, 6f, 7f, 4) gives units 4, 4, 4, which loses the first two. SetFrom(5f, 6f, 7f, null) gives units 1, 2, 3, which misses the change. The caller has to pass null and then assign Z.Unit by hand. With a unit per component, SetFrom(5f, 6f, 7f, null, null, 4) gives values 5, 6, 7 and units 1, 2, 4 in one call.

The natural shape is an overload beside each existing method, with the parameter names the constructor already uses. I keep the units nullable, because the single-unit SetFrom already gives null the meaning "leave it as it is", and applying that rule to each component separately is the least surprising extension. A caller who knows SetFrom does not have to learn a second convention.

I considered passing the three units as one array or similar object, which would make for shorter signatures. That is risky here, because the geometry code calls SetFrom(value, null) from its property setters. A two-argument overload whose second parameter is a reference type would make that literal null fit both int? and the new type, with neither preferred, and those setters would stop compiling. Three separate int? parameters change the argument count and avoid the problem.

Optional parameters on the present methods are no better. With unity and unitz defaulting to null, a call that passes one unit would no longer say whether it means all three components or only the first. It would also change the signatures that already compiled callers bind to. Separate overloads leave every current signature exactly where it is.

Overload resolution needs a check, since the Point3 and Vector3 forms with three units have four parameters, the same count as the float form with one. The two cannot be confused in practice: in the float form the second and third arguments are floats, which do not convert implicitly to int?. In the other direction, a Point3 or Vector3 as first argument probably has no implicit conversion to float, so the call lands on the matching point form.

I want the unit rule to live in one place. The three-unit SetUnit does the per-component null checks, the six-argument SetFrom stores the values and then calls it, and the point forms pass their coordinates on to that. The single-unit methods become the case where all three units are equal. This removes the repeated bodies, which matters because otherwise each of the three SetFrom forms would need its own set of three checks, and they could drift apart.

Existing results stay as they are. With a unit of 4, every component ends up with unit 4, and with null none of the units is assigned, because the same nullable value is passed three times. Values are still written before units. The one small difference is that the chained assignment stores Z first and X last, while the separate checks go X, Y, Z. That could only matter if the Unit setter reached beyond its own component, which it probably does not.

Because this is a mutable struct, delegation deserves a moment's thought. An instance method of a struct works on the instance it was called on, and calling another instance method from inside it works on that same instance, so nothing is lost on the way from SetFrom to SetUnit. SetFrom ignores the copy that SetUnit returns, which is fine, since the fields are already changed. The single-unit SetUnit returns what the three-unit one returns, a copy taken after the change, so chaining on a freshly constructed vector keeps working.

The old caveat about copies applies to the new forms too: calling them on a value returned by a property changes only that copy. I repeat this briefly in the comment on the float form, and I extend the comment at the top of the file so that it mentions both ways of giving units and the meaning of null. The constructor with three units gets a short summary that points to the methods that can change them afterwards. None of this touches the X, Y and Z fields, so the parser that writes each SIValue and Unit as bytes has nothing new to handle.

A test should start from units 1, 2, 3 and pin down four things. A mixed call such as null, null, 4 yields 1, 2, 4 in all three SetFrom forms, with the values replaced. Three nulls leave 1, 2, 3 intact. A single unit of 4 still gives 4, 4, 4, and a single null still changes no unit. For SetUnit, both the instance and the returned copy should show the new units, and the values should stay as they were. A unit of 0 is worth including as well, because it is a real value here and must be stored rather than treated like null; the HasValue checks ensure that.

@@ -2,7 +2,8 @@
  * Holds three ValueHolderLight components, each with its own unit, and converts to Vector3, Point3
  * and ValueHolderList and back from the list. Conversions to the math types keep only the values.
  * SetFrom and SetUnit change the components in place, so they only affect the struct instance they
- * are called on.
+ * are called on. Both take either one unit for all three components or one unit per component;
+ * where a unit may be null, null keeps the unit the component already has.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Props.Collections;
@@ -33,6 +34,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives each component its own unit. SetFrom and SetUnit have overloads that change the
+		/// units separately later.
+		/// </summary>
 		public ValueHolderLightVector(float x, float y, float z, int unitx, int unity, int unitz)
 		{
 			X = new ValueHolderLight(x, unitx);
@@ -85,29 +90,46 @@
 		/// </summary>
 		public void SetFrom(float x, float y, float z, int? unit)
 		{
+			SetFrom(x, y, z, unit, unit, unit);
+		}
+
+		/// <summary>
+		/// Takes one unit per component. A null unit leaves the unit of that component as it is and
+		/// has no effect on the other two. As with a single unit, calling this on a copy changes
+		/// only that copy.
+		/// </summary>
+		public void SetFrom(float x, float y, float z, int? unitx, int? unity, int? unitz)
+		{
 			X.SIValue = x;
 			Y.SIValue = y;
 			Z.SIValue = z;
-			if (unit.HasValue)
-				X.Unit = Y.Unit = Z.Unit = unit.Value;
+			SetUnit(unitx, unity, unitz);
 		}
 
 		public void SetFrom(Point3 p, int? unit)
 		{
-			X.SIValue = p.x;
-			Y.SIValue = p.y;
-			Z.SIValue = p.z;
-			if (unit.HasValue)
-				X.Unit = Y.Unit = Z.Unit = unit.Value;
+			SetFrom(p.x, p.y, p.z, unit, unit, unit);
+		}
+
+		/// <summary>
+		/// Takes one unit per component; a null unit leaves the unit of that component as it is.
+		/// </summary>
+		public void SetFrom(Point3 p, int? unitx, int? unity, int? unitz)
+		{
+			SetFrom(p.x, p.y, p.z, unitx, unity, unitz);
 		}
 
 		public void SetFrom(Vector3 p, int? unit)
 		{
-			X.SIValue = p.x;
-			Y.SIValue = p.y;
-			Z.SIValue = p.z;
-			if (unit.HasValue)
-				X.Unit = Y.Unit = Z.Unit = unit.Value;
+			SetFrom(p.x, p.y, p.z, unit, unit, unit);
+		}
+
+		/// <summary>
+		/// Takes one unit per component; a null unit leaves the unit of that component as it is.
+		/// </summary>
+		public void SetFrom(Vector3 p, int? unitx, int? unity, int? unitz)
+		{
+			SetFrom(p.x, p.y, p.z, unitx, unity, unitz);
 		}
 
 		/// <summary>
@@ -124,7 +146,21 @@
 		/// </summary>
 		public ValueHolderLightVector SetUnit(int unit)
 		{
-			X.Unit = Y.Unit = Z.Unit = unit;
+			return SetUnit(unit, unit, unit);
+		}
+
+		/// <summary>
+		/// Changes the units separately and returns a copy of this instance. A null unit leaves that
+		/// component alone: units 1, 2, 3 become 1, 2, 4 with SetUnit(null, null, 4).
+		/// </summary>
+		public ValueHolderLightVector SetUnit(int? unitx, int? unity, int? unitz)
+		{
+			if (unitx.HasValue)
+				X.Unit = unitx.Value;
+			if (unity.HasValue)
+				Y.Unit = unity.Value;
+			if (unitz.HasValue)
+				Z.Unit = unitz.Value;
 			return this;
 		}
 	}
